Raster tile provider: let the code that creates a provider choose the resampling method used when a source is reprojected to web mercator. Today it is always bilinear, which suits imagery but blends neighbouring cells of classified rasters such as land cover into values that mean nothing. Existing callers that make no choice must keep getting bilinear. Sources already in 3857 stay unwarped.

When a thread's raster is opened and its EPSG is not 3857, the provider warps it with GRA_Bilinear written straight into the call. The constructor takes only a configuration and a tile cache, so whoever builds the provider has no say in the method. For aerial imagery or shaded relief that is a sensible choice. For a raster whose cells are codes it is wrong, because bilinear computes a weighted mean of neighbouring cells, and a mean of two codes is not a code.

Take a source in EPSG 4326 with a cell of class 1 beside a cell of class 3. Under the present lines, a warped pixel that falls halfway between them comes out as about 2, a class that may be something unrelated or not exist at all. If the creator can ask for GRA_NearestNeighbour, the same pixel comes out as 1 or 3. A source that already reports 3857 skips the warp both now and afterwards, so the choice has no effect there, and the parameter's documentation should say so.

I want the choice made at construction and held in a readonly field. A settable property looks handier, but each thread's handle is warped once, when it is opened, and then kept in m_handleDict. A value changed later would reach only threads that had not opened a handle yet, and neighbouring tiles could then disagree. Fixing it up front means every handle of one provider is warped the same way. Putting it on RasterTileConfig is the other candidate, but that type is probably saved or shared beyond this class, so I would rather not widen it for this.

The new constructor parameter is optional and defaults to GRA_Bilinear. RasterTileLayer builds the provider with a value and a cache, and that call compiles unchanged and still gets a bilinear warp. I use the GDAL enum itself instead of a yes/no flag for nearest neighbour: the Warp call already takes that type, and averaging or mode resampling become available without another round. The comment above the warp names bilinear as the method, so it has to change as well.

One thing to be careful about is the tile cache passed in. A cache filled under one method would probably go on serving those tiles to a provider built with another, so the documentation tells callers not to share it across methods. The option also governs the warp only; whether reading a tile from the warped image does any smoothing of its own still has to be checked. A test should build a small two-class raster outside 3857, ask for nearest neighbour and assert that the warped data holds only the two input classes, then build the provider with two arguments and confirm the blended values still appear.

@@ -31,12 +31,29 @@
         private readonly ITileCache<byte[]> m_cache;
         private readonly Dictionary<int, GDALImage> m_handleDict = new Dictionary<int, GDALImage>();
 
-        // c-tor
-        public RasterTileProvider(RasterTileConfig configuration, ITileCache<byte[]> tileCache)
+        // fixed for the life of the provider, so that the handles of all threads are warped alike
+        private readonly OSGeo.GDAL.ResampleAlg m_resampling;
+
+        /// <summary>
+        /// Creates a provider for the raster file named by the configuration
+        /// </summary>
+        /// <param name="configuration"></param>
+        /// <param name="tileCache">
+        /// Cache for the generated tiles, or null for none. Do not share one cache between
+        /// providers that use different resampling methods.
+        /// </param>
+        /// <param name="resampling">
+        /// Method used to warp a source that is not in EPSG 3857. The bilinear default suits
+        /// imagery; use GRA_NearestNeighbour for classified rasters, whose cell values must not
+        /// be blended. It has no effect on a source that is already in EPSG 3857.
+        /// </param>
+        public RasterTileProvider(RasterTileConfig configuration, ITileCache<byte[]> tileCache,
+            OSGeo.GDAL.ResampleAlg resampling = OSGeo.GDAL.ResampleAlg.GRA_Bilinear)
         {
             // save the passed in configuration
             Configuration = configuration;
             m_cache = tileCache;
+            m_resampling = resampling;
         }
 
         private RasterTileConfig Configuration { get; set; }
@@ -132,9 +149,9 @@
 
                 GDALImage ds = GDALImage.FromFile(Configuration.ResolvedFilePath, true);
                 // Tiles are cut in web-mercator (EPSG 3857), so any other source projection is
-                // warped once per handle with bilinear resampling.
+                // warped once per handle with the resampling method chosen at construction.
                 if (ds.EPSG != "3857")
-                    ds.Warp("3857", OSGeo.GDAL.ResampleAlg.GRA_Bilinear);
+                    ds.Warp("3857", m_resampling);
 
                 // add this handle to the dictionary
                 m_handleDict.Add(Thread.CurrentThread.ManagedThreadId, ds);
